The database steps to versions 2.500 and 5.223 do not treat a failed commit as a failure of the step. If the server refuses the commit or the connection drops at that moment, the exception leaves the method: the connection is not closed, the form is not reset and the caller gets no result. A failed commit should end like any other failure in these steps, with the error shown, the connection closed, the form restored and false returned. Success should be reported only when the change is really committed. Successful runs should behave as before.

Both Patch2500 and Patch5223 collect their outcome in TransactionStatus, which starts as true and is set to false only in the catch. After the try block the methods look at that flag: if it is true they call DBTrans.Commit(), otherwise they dispose the transaction. So at the point where the flag is read as success, the one operation that makes the work permanent has not happened yet. The flag really means that no statement has failed so far.

The weak spot is that DBTrans.Commit() stands after the catch. Commit is a round trip to the server like any other command, and SqlTransaction.Commit can throw when the connection has been lost, when the transaction has already been ended on the server side, or when the server reports an error. Nothing in the method catches that. Conn.Close(), the cursor reset, the title and progress bar reset, the message box and the return statement all come later, so a throwing commit skips every one of them.

The chain calls these steps as plain conditions, if(this.Patch2500()), and probably does the same for 5.223. It expects a bool, where false means that the step did not succeed. An exception from the commit gives it neither answer. Whether something further up catches it still has to be checked, but even if it does, the step has left its connection open and its form in the working state.

Take the step to 2.500 with a connection that drops just after the MainStatus update has run. Under the present lines the try block completes, the title becomes "Patch Program", TransactionStatus is true, and DBTrans.Commit() throws. The method ends there with no return value, Conn stays open, and Cursors.Default is never assigned. Under the new lines the same exception is thrown inside the try, error_string takes its message, the cleanup runs, the message box shows the text and the method returns false.

Now take an ordinary failure, for example the statement that makes NumClient NOT NULL being rejected. Today the catch sets the flag to false, the transaction is disposed, the message appears and false comes back. With the change the flag has simply never become true, so the user sees the same message and the caller gets the same false. A fully successful run still returns true and shows no message box.

The fix is to commit as the last database action inside the try, right after the version update, and to set TransactionStatus to true on the very next line. The flag then starts as false in both methods. I prefer this to leaving it true and clearing it in the catch, because the value now says exactly what it is supposed to say: the transaction is committed. Any route that does not pass the commit reports failure without needing its own assignment.

Another way would be to keep the commit where it is and wrap it in a second try and catch. That would work, but each method would then have two places that record an error and set the flag, and the rollback branch would have to be reached from both. The existing catch already does what a failed commit needs, so moving the call into its reach is the smaller idea.

For the cleanup I use a finally block. It restores the cursor, title and progress bar first, then disposes the transaction if there is one, then closes the connection. Putting the form first is deliberate: if disposing or closing were to throw on a broken connection, the user would at least not be left with a form that looks busy. The message box stays after the finally, so it still appears only once the connection is closed and does not hold locks while it waits for a click.

Disposing is now done on the successful path too, where the present code only sets DBTrans to null after the commit. Disposing a SqlTransaction that has been committed does not undo anything, so this is safe, and it lets one block serve both outcomes. When the transaction was never started, DBTrans still has its initial null and the existing null check skips it. Closing a connection that did not open is harmless as well.

One case cannot be settled from the client. If the connection dies after the server has committed but before the answer arrives, Commit throws although the database is already at the new version. The step then returns false, which is cautious but not strictly true of the database. Since the version number in MainStatus is written in the same transaction as the schema change, the two agree either way, and a later start that reads the version should probably continue from the right place. I see no reason to guess at the outcome inside the step.

Both methods need the same treatment, because they carry the same ending; correcting only the 2.500 step would leave 5.223 with the same hole. I leave the SQL, the version numbers and the method signatures alone. I also add a short returns comment to each method, since the meaning of true is the very thing that was unclear.

A test would need a database whose commit can be made to fail, for instance by ending the session between the MainStatus update and the commit. It should pin down that the method returns false instead of throwing, that the connection is closed, that the cursor is back to its default and that the error text is shown. Beside it, a plain successful run should return true with MainStatus at 2.500 or 5.223, and a rejected statement should return false with the version unchanged.

@@ -28,12 +28,16 @@
         /// by fLogIn from database version 1.07 on). Existing branches get 1, the value a new
         /// database starts with.
         /// </summary>
+        /// <returns>
+        /// True only once the change and the new version are committed; false after any failure,
+        /// a failed commit included.
+        /// </returns>
         public bool Patch2500()
         {
             SqlConnection Conn = new SqlConnection(myClass.ConnectionString);
             SqlCommand Comm = Conn.CreateCommand();
             SqlTransaction DBTrans = null;
-            bool TransactionStatus = true;
+            bool TransactionStatus = false;     // true only after the commit
 
             string error_string = "";
 
@@ -61,34 +65,34 @@
                 Comm.CommandText = "UPDATE MainStatus SET Version = 2.500,UONumber = 1,UTime = GetDate()";
                 Comm.ExecuteNonQuery();
 
+                // finish and commit; a commit that fails goes to the catch like any other error
+                DBTrans.Commit();
+                TransactionStatus = true;
+
                 this.Text = "Patch Program";
             }
             catch (Exception ex)
             {
-                TransactionStatus = false;
                 error_string = ex.Message;
             }
-
-            if (TransactionStatus)   // finish and commit
-            {
-                DBTrans.Commit();
-                DBTrans = null;
-            }
-            else    // be some error .. so rollback 
-            {
+            finally
+            {
+                // the form first, so that it is usable again whatever the connection does
+                this.Cursor = Cursors.Default;
+                this.Text = "";
+                pbPercent.Value = 0;
+                pbPercent.Visible = false;
+
+                // rolls back if the commit was not reached
                 if (DBTrans != null)
                 {
                     DBTrans.Dispose();
                     DBTrans = null;
                 }
-            }
-
-            Conn.Close();
-
-            this.Cursor = Cursors.Default;
-            this.Text = "";
-            pbPercent.Value = 0;
-            pbPercent.Visible = false;
+
+                Conn.Close();
+            }
+
             if (!TransactionStatus)
             {
                 MessageBox.Show(error_string, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -161,12 +165,16 @@
         /// database version 5.223 on). Every active officer above 1 gets every branch, so each
         /// keeps logging in where it could before.
         /// </summary>
+        /// <returns>
+        /// True only once the change and the new version are committed; false after any failure,
+        /// a failed commit included.
+        /// </returns>
         public bool Patch5223()
         {
             SqlConnection Conn = new SqlConnection(myClass.ConnectionString);
             SqlCommand Comm = Conn.CreateCommand();
             SqlTransaction DBTrans = null;
-            bool TransactionStatus = true;
+            bool TransactionStatus = false;     // true only after the commit
 
             string error_string = "";
 
@@ -197,34 +205,34 @@
                 Comm.CommandText = "UPDATE MainStatus SET Version = 5.223,UONumber = 1,UTime = GetDate()";
                 Comm.ExecuteNonQuery();
 
+                // finish and commit; a commit that fails goes to the catch like any other error
+                DBTrans.Commit();
+                TransactionStatus = true;
+
                 this.Text = "Patch Program";
             }
             catch (Exception ex)
             {
-                TransactionStatus = false;
                 error_string = ex.Message;
             }
-
-            if (TransactionStatus)   // finish and commit
-            {
-                DBTrans.Commit();
-                DBTrans = null;
-            }
-            else    // be some error .. so rollback 
-            {
+            finally
+            {
+                // the form first, so that it is usable again whatever the connection does
+                this.Cursor = Cursors.Default;
+                this.Text = "";
+                pbPercent.Value = 0;
+                pbPercent.Visible = false;
+
+                // rolls back if the commit was not reached
                 if (DBTrans != null)
                 {
                     DBTrans.Dispose();
                     DBTrans = null;
                 }
-            }
-
-            Conn.Close();
-
-            this.Cursor = Cursors.Default;
-            this.Text = "";
-            pbPercent.Value = 0;
-            pbPercent.Visible = false;
+
+                Conn.Close();
+            }
+
             if (!TransactionStatus)
             {
                 MessageBox.Show(error_string, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
